Players on screens taller than 1080 can only choose between a 720-high picture and the full native size, which is a big jump in sharpness and GPU load. Offer a 1080-high resolution setting in between, keeping existing saved choices valid.

The resolution choice is a number held in _ratioType. The tallest reduced setting sets the screen to 720 high, and the next step, value 2, goes straight to originWidth by originHeight. On a 2560×1440 device that means 1280×720 or the full 2560×1440, which is four times as many pixels. A 1080-high step is the obvious middle ground, and today no value gives it: setting 3 stores the number but matches no case, so the resolution stays as it was.

The tidy numbering would be 2 for 1080 and 3 for native, but startup restores a saved ratioType number, so moving native off 2 would silently lower the resolution for everyone who chose it or never changed it. I take 3 for the new step and say so beside the field, since the order of the numbers no longer follows the order of the sizes. The default stays 2.

The screen that is not taller than 1080 needs care. If the new case simply did nothing there, a 1920×1080 device already running at 1280×720 would stay at 720 after the player picks the higher setting. So for originHeight of 1080 or less I hand over to case 2, which sets the origin size and records it in ScreenWidth and ScreenHeight. That device then goes back to 1920×1080, and nothing is ever scaled up past its origin. It also means that an origin not yet captured behaves exactly as it does for 2, without dividing by a zero height.

Above the cap, the width follows the origin's aspect ratio with the same rounding approach as the 720 step: 2560×1440 becomes 1920×1080, and 2960×1440 becomes 2220×1080. A test should pin down those sizes, the move from 1 to 3 on a 1080-high origin, and that 2 still gives the origin. The settings screen probably needs its own entry for value 3, which still has to be checked.

@@ -47,6 +47,8 @@
             _powerSaving = value;
         }
     }
+    // 0 caps the height at 480, 1 at 720 and 3 at 1080; 2 uses the full origin size. Players'
+    // choices are saved by number, so 1080 takes the next free value and 2 keeps its meaning.
     private uint _ratioType = 2;//分辨率
     public uint ratioType
     {
@@ -165,6 +167,18 @@
                     ScreenHeight = 720;
                 }
                 break;
+            case 3:
+                // A screen no taller than 1080 gets its origin size back, so that switching up from
+                // a lower setting still takes effect.
+                if (originHeight <= 1080)
+                {
+                    goto case 2;
+                }
+                width = Mathf.RoundToInt(System.Convert.ToSingle(originWidth) / System.Convert.ToSingle(originHeight) * 1080);
+                Screen.SetResolution(width, 1080, true);
+                ScreenWidth = width;
+                ScreenHeight = 1080;
+                break;
             case 2:
                 // Restores the captured origin size; if reResolution has not run yet, this is 0×0.
                 Screen.SetResolution(originWidth, originHeight, true);
